After a visitor feedback search runs, nothing in the search model can say which criteria were applied. A results page or printout has to piece that together from the separate start and end fields, repeating the labels and the date format.

We want the model to give one short readable line of the criteria entered: each range as a span, open-ended or single value, then the appointment choice and the purpose, with the same labels and date format as the form. Unfilled criteria are left out, and no criteria gives empty text. The second appointment and purpose fields take no part. Binding, validation and searching stay as they are.

The search model is a set of paired fields: a _1 property for the start and a _2 property for the end, each with its own label and, for the dates, a display format. That is enough to draw a form and bind it back. What the class does not offer here is a readable account of what was entered. Anyone who wants a heading such as "Visitor: 5 to 9" above the results has to read every pair, decide what a half-filled one means, and copy the labels and date pattern by hand.

I think that account belongs in this class, because only the class knows which properties form a pair and how each is labelled. If every page did the work, each would have its own wording for a range with only a start, and a criterion added later could be missed. So I want one public method, CriteriaText, that walks the criteria in the order of the form and joins the filled ones with a semicolon and a space.

It is a method and not a get-only property on purpose. The class is a bound model, as the Bind attribute with its exclusion of SysDataSP shows, and other code probably goes over its public properties, perhaps to draw fields or to gather search values. A new property could turn up there uninvited. A method stays out of that. Search lives in another part of the same class and returns a string; I leave it alone, and since no property is added or renamed it should go on producing what it does today.

The date pattern is the one piece of existing text that has to be shared. Today both VisitDate_1 and VisitDate_2 carry the literal "{0:dd-MMM-yyyy}" in their DisplayFormat. A third copy in the summary would be easy to forget when the form changes. I move the inner pattern into a private constant, VisitDateFormat, and build both attribute values from it. Constant concatenation is allowed in an attribute argument, and the result is the identical string, so the form shows and edits dates as before. The summary passes the same pattern to DateTime.ToString, which uses the current culture for the month name.

For labels I considered plain literals in the summary, but those would drift from the Display attributes in the same way. Instead a small helper looks up the property by name, reads its DisplayAttribute and returns the name, falling back to the property name if there is none. The callers use nameof, so a rename is caught by the compiler. The reflection cost is at most seven lookups per summary, which is nothing next to a database search. This needs System.Reflection for the generic attribute lookup and System.Collections.Generic for the list of parts.

The range wording has four filled cases. Both ends different gives "5 to 9", equal ends give the value once, only a start gives "from 5", and only an end gives "up to 9". With neither end the criterion is skipped. The numeric pairs rely on a null int? turning into an empty string through ToString, so emptiness can be tested on the text alone, and a zero still counts as entered because it becomes "0". Dates go through their own helper, since a nullable DateTime has no ToString that takes a format.

Take Visitor_1 = 5, Visitor_2 = 9, VisitDate_1 = 1 March 2024 and Purpose_1 = audit, with the rest empty. Under the present lines the object merely holds those four values, and a page gets a readable line only by writing it itself. Under the new lines, with English month names, CriteriaText returns Visitor: 5 to 9; VisitDate: from 01-Mar-2024; Purpose: "audit". With EntryID_1 and EntryID_2 both 12 and nothing else, it returns EntryID: 12, and an untouched model returns an empty string, so a page can simply hide the heading.

OnAppointment and Purpose are different. A yes/no value has no sensible span, and a second purpose text does not read as the end of a range, so I describe only the _1 property of each. The search probably treats them the same way, but that should be checked against Search before the line is relied on. The same goes for a lone start value: I read it as open-ended because the validation message speaks of a start value and an end value, yet the procedure behind the search might treat it as an exact match.

There are limits I accept. Visitor, VisitedMda and VisitedEmployee hold numbers, so the summary shows numbers and not names; finding names would need a database call, which does not belong in this method. A reversed range is printed as entered, because judging it is the job of the GenericCompare validation. The purpose is quoted and otherwise unchanged, so stray spaces remain visible. The result is plain text, and the page that shows it encodes it like any other field.

A test should pin the four range forms on one numeric pair and on the dates, with a fixed culture for the month name. It should also cover an empty model, OnAppointment_1 set to false giving "No" and not being skipped, an empty Purpose_1 being left out, and the order and separator when several criteria are filled. One more check is worth having: the DisplayFormat on both date properties still yields "{0:dd-MMM-yyyy}", because that is the only existing value my change touches.

@@ -4,13 +4,18 @@
     using ErpWeb.Services.MyCode;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Reflection;
 
 
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class VisitorFeedback_Search
     {
+        // shared by the form fields and CriteriaText()
+        private const string VisitDateFormat = "dd-MMM-yyyy";
+
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "EntryID")]
         public int? EntryID_1 { get; set; }
@@ -24,7 +29,7 @@
         [Display(Name = "VisitedEmployee")]
         public int? VisitedEmployee_1 { get; set; }
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = "{0:" + VisitDateFormat + "}", ApplyFormatInEditMode = true)]
         [Display(Name = "VisitDate")]
         public DateTime? VisitDate_1 { get; set; }
         [Display(Name = "OnAppointment")]
@@ -50,7 +55,7 @@
         [GenericCompare(CompareToPropertyName = "VisitedEmployee_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? VisitedEmployee_2 { get; set; }
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = "{0:" + VisitDateFormat + "}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "VisitDate_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [Display(Name = "VisitDate")]
         public DateTime? VisitDate_2 { get; set; }
@@ -59,6 +64,56 @@
         [MaxLength(500)]
         [Display(Name = "Purpose")]
         public string Purpose_2 { get; set; }
+
+        // One readable line of the criteria entered, e.g. Visitor: 5 to 9; Purpose: "audit"
+        // Empty when nothing was entered. OnAppointment_2 and Purpose_2 are no range ends and take no part.
+        // A method, not a property, so that it is not taken for a search field.
+        public string CriteriaText()
+        {
+            var parts = new List<string>();
+            AddRange(parts, nameof(EntryID_1), EntryID_1.ToString(), EntryID_2.ToString());
+            AddRange(parts, nameof(Visitor_1), Visitor_1.ToString(), Visitor_2.ToString());
+            AddRange(parts, nameof(VisitedMda_1), VisitedMda_1.ToString(), VisitedMda_2.ToString());
+            AddRange(parts, nameof(VisitedEmployee_1), VisitedEmployee_1.ToString(), VisitedEmployee_2.ToString());
+            AddRange(parts, nameof(VisitDate_1), VisitDateText(VisitDate_1), VisitDateText(VisitDate_2));
+            if (OnAppointment_1.HasValue)
+                AddPart(parts, nameof(OnAppointment_1), OnAppointment_1.Value ? "Yes" : "No");
+            if (!string.IsNullOrEmpty(Purpose_1))
+                AddPart(parts, nameof(Purpose_1), "\"" + Purpose_1 + "\"");
+            return string.Join("; ", parts);
+        }
+
+        private static void AddRange(List<string> parts, string propertyName, string start, string end)
+        {
+            if (start.Length == 0 && end.Length == 0)
+                return;
+
+            if (end.Length == 0)
+                AddPart(parts, propertyName, "from " + start);
+            else if (start.Length == 0)
+                AddPart(parts, propertyName, "up to " + end);
+            else if (start == end)
+                AddPart(parts, propertyName, start);
+            else
+                AddPart(parts, propertyName, start + " to " + end);
+        }
+
+        private static void AddPart(List<string> parts, string propertyName, string text)
+        {
+            parts.Add(LabelOf(propertyName) + ": " + text);
+        }
+
+        private static string VisitDateText(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(VisitDateFormat) : "";
+        }
+
+        // the label that the form shows for the property
+        private static string LabelOf(string propertyName)
+        {
+            var display = typeof(VisitorFeedback_Search).GetProperty(propertyName).GetCustomAttribute<DisplayAttribute>();
+            return display == null ? propertyName : display.GetName();
+        }
 
         private string _SysDataSP = "Sys_GenericRowContent_FromJSON";
         public string SysDataSP
